When a building in the city view comes up empty or incomplete, the log often says nothing. A prefab that arrives as null is reported only if the bundle cache has an entry for it. A prefab without sprites, a model without a material, a missing barrel shader or a missing finish effect mostly goes by in silence. The one existing warning gives the instance name but not the model.

Each of these cases should leave a warning that says what is wrong, which building it concerns and, for a prefab part, where that part sits. Existing crash reports and loading behaviour must stay as they are.

The view has several points where it gives up on part of its work, and most of them do so without a word. The worst is a null prefab. CreateEmptyBuilding asks the bundle cache for an entry under the skin URL and notifies Bugsnag only when it finds one. If there is no entry, the method goes straight on to raising BuildingLoaded, and nothing records that the building never appeared.

The second silent stop is in BuildingLoadedCallback. When PrepareSprite returns false, the callback returns, IsLoaded stays false and BuildingLoaded is never raised. Code that waits for that event or tests IsLoaded simply never acts; ResearchManager, for instance, checks IsLoaded on a view before it switches the pinn effect. From outside, this looks the same as a bundle that is still downloading, so it deserves an explicit message.

The remaining cases are smaller but just as hard to trace. The barrel workaround for building id 9 skips a renderer when its material or shader is null, and skips it again when Shader.Find returns nothing. AttachShadow returns quietly without a material when dynamic shadows are off, yet warns when they are on. UpdateEndEffect ends quietly when the finish effect prefab does not load. In all of these the fault is in the asset, and the person who has to fix it needs to know which asset.

The root cause is that there is no common way to say which building a problem belongs to. The existing AttachShadow warning prints only the name of the instance, and several buildings can probably share one prefab. So I want one place that turns the view's own fields into text: city, key, id, level and skin URL. Every warning then ends with the same identification and can be searched by any of those values.

For problems inside a prefab, the building alone is not enough. A building can hold many renderers, and the same short name can turn up in different branches. I therefore write the path from the instance root down to the part. The walk goes up through the parents and stops at the building instance, so the view and whatever holds it do not leak into the path. If the part is the instance itself, the loop does not run and its own name is the result.

Take a null prefab for city 12, key 40, id 9, level 3 and skin barrels_3, with no cache entry. Today the lookup gives null, the Bugsnag branch is skipped and the log stays empty. With the change the log reads "Building prefab failed to load, no bundle cache entry, nothing is shown (cityId=12, key=40, id=9, level=3, skin=barrels_3)". If the cache does have an entry, the Bugsnag notification goes out exactly as now, and a local warning carries the same bundle error plus the identity.

The phrase about what is shown matters because of upgrades. A failed reload does nothing to the old instance in CreateEmptyBuilding, so the player may still see the earlier look of the building while the view counts as not loaded. The message distinguishes that case from an empty spot by naming the instance that remains. It only reads _buildingObj; whether the old look should stay on screen after a failure is a separate question that I leave alone.

For a model, take an instance called barracks(Clone) with a skinned renderer body under animations and guard, and no material on it. With dynamic shadows on, the present warning is "No material on model: barracks(Clone)". With them off there is no warning at all. Under the new code both settings print "No material on model: barracks(Clone)/animations/guard/body" followed by the identity in brackets. The old text survives as the beginning of the new one, so a search for it still finds the message.

I considered putting the identity into the Bugsnag exception text as well. I decided against it, because that text leaves the application, and changing it for every building could disturb how reports are grouped or filtered. I also considered sending the other problems to Bugsnag. Missing materials and sprites are content mistakes that repeat on every load, so a warning in the log is the more proportionate channel, and AttachShadow already uses CoreBase.LogWarning for exactly this kind of fault.

Another option is to report each problem only once per skin. That would keep the log shorter, but it would need shared state across all views and would hide the second and third affected building, which is just what the identity is meant to show. Warnings appear only when something is actually wrong, so a sound prefab adds no noise. A model that gets a shadow attached twice probably warns twice, which I find acceptable.

Control flow has to stay exactly where it is. The no-sprite case still returns without raising the event, because raising it there would be a new signal to handlers that get none today. The barrel branches still continue to the next renderer, and the coroutine still breaks off before the effect. The no-sprite warning also counts renderers of every type, inactive ones included: zero points to an empty prefab, while a number above zero suggests one whose sprites were lost or replaced by meshes.

The identity text must not become a source of failures itself. A null Building is written as level "none", and an empty skin URL likewise as "none", so a message can be produced even when the data is incomplete. The path helper needs a live building instance, and all its callers run while that instance is being prepared. The barrel message tells a missing material from a missing shader, since the two are repaired in different places, and the failed lookup prints the shader name that was searched for.

The finish effect prefab is kept in a static field, so while it is missing the load is tried again on each upgrade and the warning repeats each time. That seems right, because each of those upgrades really does lose its effect and its sound. The message names the resource path, which is the first thing someone would check.

A test should cover a null prefab with and without a cache entry and expect one warning in each case, with the Bugsnag text unchanged in the first. It should pass in a prefab without sprites and check that IsLoaded stays false, that BuildingLoaded is not raised and that the warning holds the key and the renderer count. For AttachShadow, the same nested model without a material should give the same message with dynamic shadows on and off. The comment on CreateEmptyBuilding has to change too, since it describes only the Bugsnag report.

@@ -149,15 +149,68 @@
     #region Protected Methods
 
     /// <summary>
-    /// Runs when the prefab arrives as null. It reports through Bugsnag when the bundle cache has
-    /// an entry for the URL, then raises BuildingLoaded with IsLoaded still false.
+    /// Identity of the building for log messages: city, key and id, plus the level and the skin
+    /// URL. Missing data is written as "none".
+    /// </summary>
+    private string DescribeBuilding()
+    {
+        var level = Building != null ? Building.Level.ToString() : "none";
+        var skin = string.IsNullOrEmpty(_skinUrl) ? "none" : _skinUrl;
+
+        return string.Format("cityId={0}, key={1}, id={2}, level={3}, skin={4}",
+            CityId, BuildingKey, BuildingId, level, skin);
+    }
+
+    /// <summary>
+    /// Path of a prefab part from the building instance down, e.g. "barracks(Clone)/animations/body".
+    /// Parts in different branches can share a name, so the name alone may not identify the part.
+    /// </summary>
+    private string GetPartPath(Transform part)
+    {
+        var root = _buildingObj.transform;
+        var path = part.name;
+
+        // Stops at the building instance, so the view and its parents stay out of the path.
+        while (part != root && part.parent != null)
+        {
+            part = part.parent;
+            path = part.name + "/" + path;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Logs a problem with this building's assets together with the building's identity.
+    /// </summary>
+    private void LogBuildingWarning(string problem)
+    {
+        CoreBase.LogWarning(problem + " (" + DescribeBuilding() + ")");
+    }
+
+    /// <summary>
+    /// Runs when the prefab arrives as null. It always logs a warning, and also reports through
+    /// Bugsnag when the bundle cache has an entry for the URL; then it raises BuildingLoaded with
+    /// IsLoaded still false.
     /// </summary>
     protected virtual void CreateEmptyBuilding()
     {
+        // After a failed reload the previous instance is still in place, which looks different
+        // from a building that never appeared.
+        var shown = _buildingObj != null
+            ? "previous instance stays: " + _buildingObj.name
+            : "nothing is shown";
+
         var asset = BundleCaching.BundleCache.Instance.Get(_skinUrl);
         if (asset != null)
         {
             Bugsnag.Notify(new System.Exception("Problem with loading building: " + _skinUrl + " Error:" + asset.Error));
+            LogBuildingWarning("Building prefab failed to load, bundle error: " + asset.Error + ", " + shown);
+        }
+        else
+        {
+            // Without a cache entry there is no bundle error to report, so only the log tells.
+            LogBuildingWarning("Building prefab failed to load, no bundle cache entry, " + shown);
         }
 
         if (BuildingLoaded != null)
@@ -217,9 +270,16 @@
             _buildingObj.SetActive(true);
 
         // With no sprite renderers the load stops here: the instance is not parented, IsLoaded
-        // stays false and BuildingLoaded is not raised.
+        // stays false and BuildingLoaded is not raised. The warning is the only sign of it.
         if (!PrepareSprite())
+        {
+            // Zero renderers means an empty prefab; more than zero means only the sprites are
+            // missing.
+            var rendererCount = _buildingObj.GetComponentsInChildren<Renderer>(true).Length;
+            LogBuildingWarning("Building prefab has no usable sprites, view stays not loaded: " + _buildingObj.name
+                + ", renderers of any type: " + rendererCount);
             return;
+        }
         
         // paretn and replace
 
@@ -392,7 +452,11 @@
                 //Дикий хак для шейдера бочек
                 //В Шейдере есть диссольв параметры, но при инстанции они слетают, хардлинком прибиваю гвоздями.
                 if(item.sharedMaterial == null || item.sharedMaterial.shader == null)
+                {
+                    var missing = item.sharedMaterial == null ? "material" : "shader";
+                    LogBuildingWarning("No " + missing + " on part: " + GetPartPath(item.transform));
                     continue;
+                }
 
                 // Assigning a shader can reset a material's render queue, so the queue is saved
                 // first and restored after the shader is assigned again.
@@ -402,7 +466,11 @@
                 // material is left as it is.
                 Shader sharedShader =  Shader.Find(item.sharedMaterial.shader.name);
                 if (sharedShader == null)
+                {
+                    LogBuildingWarning("Shader not found: " + item.sharedMaterial.shader.name
+                        + ", part: " + GetPartPath(item.transform));
                     continue;
+                }
 
                 item.sharedMaterial.shader = sharedShader;
                 item.sharedMaterial.renderQueue = renderQueue;
@@ -576,7 +644,11 @@
         {
             //Выставим шейдер до заспавна на актуальном качестве, вдруг меняли настройки.
             if (!model.sharedMaterial)
+            {
+                // Same text as in the dynamic branch, so the fault reads alike at any quality.
+                LogBuildingWarning("No material on model: " + GetPartPath(model.transform));
                 return;
+            }
             MaterialData data;
             data = new MaterialData();
             // The cache key uses the texture name, so two models whose textures share a name share
@@ -604,7 +676,7 @@
 
             if (model.sharedMaterial == null)
             {
-                CoreBase.LogWarning("No material on model: " + _buildingObj.name);
+                LogBuildingWarning("No material on model: " + GetPartPath(model.transform));
                 return;
             }
 
@@ -774,7 +846,11 @@
             _updateEndPrefab = loadingHammerPrefab.asset as GameObject;
 
             if (!_updateEndPrefab)
+            {
+                // The static field stays empty, so the next upgrade tries again and warns again.
+                LogBuildingWarning("Finish effect prefab not found: Build_places/Update_end, effect and sound are skipped");
                 yield break;
+            }
         }
 
         _updateEndEffect = (GameObject) Instantiate(_updateEndPrefab, Vector3.zero, Quaternion.identity);
